A parametric profile only exposes its modifiers as a raw list, although callers think of them by name. Reading one value means searching the list, and changing a value by adding an entry can leave two entries with the same name. Two profiles also cannot be compared by their modifier values, because equality looks at the profile reference only.

Let callers read, set and remove a modifier by name, get all values by name, and check whether two profiles carry the same values. The last entry wins where a name repeats. Existing equality, constructors and the serialized form must stay as they are.

The profile keeps its modifiers in a public `List<ProfileParameter>` and offers nothing on top of it. The list is the right thing to store, but a modifier is really a name with a value, and every consumer has to bring its own search. I know the settings component adds entries straight to `Modifiers`, and the selection UI scans the list with a name comparison, so the lookup rule already lives outside the class that owns the data.

The real weakness is that a plain list does not stop a name from appearing twice. Take a profile whose list holds "Width" at 0.3. A caller who wants 0.5 and calls `Modifiers.Add(new ProfileParameter("Width", 0.5))` ends up with two "Width" entries, and nothing in the type says which one counts. With the new members, `SetModifier("Width", 0.5)` on the same profile leaves a single entry at 0.5, and `GetModifierValue("Width")` returns 0.5.

I still need a rule for lists that already contain repeats, because callers may keep using `Add`. I choose the last entry. Someone who appends a value after an earlier one most likely means the newer one, and code that applies entries in order would probably end up there as well. What the code that hands modifiers to Archicad does with repeats still has to be checked, but a documented rule beats an unstated one. So for "Width" at 0.3 followed by "Width" at 0.5, reading gives 0.5, and setting 0.4 leaves one entry at 0.4 in the slot of the later one.

One tempting shortcut is to find the entry and assign its `Value`, since that setter is public. I do not want that inside `SetModifier`. The UI builds its working profile from a new list filled from the old profile's modifiers, so the two lists are separate while the `ProfileParameter` objects in them are the same. Writing to `Value` there would silently alter the profile the user started from. Replacing the slot with a fresh object from `WithValue` keeps the change in the list it was asked for.

`WithValue` belongs on the parameter because `Name` is init-only and the constructor already takes exactly a name and a value. It is small, but it gives callers with the same sharing concern a safe way to derive a changed entry. I also add a remark on `Value` warning that the object may sit in more than one list.

Changing `Modifiers` into a dictionary would remove repeats by construction, but it is the wrong trade. The property is serialized under "Parameters" as a list, callers pass a list to the constructor, and they call list methods on the result. A different type would break both the callers and the stored shape. The dictionary is useful only as a computed view, so `GetModifierValues` builds one on demand and returns it as a read-only snapshot.

I also avoid adding a field. The class is marked `[Serializable]`, so its fields may be part of saved data, and a cached index would have to be kept in step with a list that anyone can modify directly. Searching each time is simple and always correct, and a profile probably has few modifiers. The JSON side is untouched too: the class opts members in explicitly, and everything I add is a method.

The list can be null. The two-argument constructor stores whatever it is given, and its comment says that a null list replaces the empty default. For reading, that simply means no modifiers: the value lookup returns null, the snapshot is empty and removal returns false. Setting is different, because `Modifiers` is init-only and a method cannot put a list there. I throw an `InvalidOperationException` with a clear message instead of letting a null reference surface. Turning null into an empty list in the constructor would change what `Modifiers` returns to existing callers, so I leave it alone.

Names need care as well. The parameter constructor accepts a null name without complaint, and the list may hold null entries. The matching predicate skips both, and the snapshot skips them too, because a null key would make the dictionary throw. `SetModifier` refuses a null name with an `ArgumentNullException`, since it would otherwise create an entry that none of the by-name members could ever find. Matching is exact and case-sensitive, the same as the `==` on strings used by the UI today.

`RemoveModifier` takes out every entry with the name, not just the effective one. If it removed only the last "Width" from a list with 0.3 and 0.5, the older 0.3 would come back into force, which is the opposite of what removing means. The boolean result tells the caller whether anything was there.

Comparison is the other half of the need. `Equals` returns `ProfileRef == other?.ProfileRef` and its comment says outright that modifiers are ignored. Anything that wants to know whether the user changed a dimension gets true from it even when "Width" went from 0.3 to 0.5. Folding modifiers into equality would alter every existing comparison, and a hash over values that can change would be fragile for any profile used as a key. A separate `HasSameModifiers` answers the question without moving the meaning of `==`.

`HasSameModifiers` compares the effective values, so order and superseded repeats do not matter. A list of "Width" 0.5 and "Height" 2.0 matches the same two in the other order, while "Width" 0.5 against "Width" 0.3 does not. It looks at modifiers only and not at the profile reference, so a caller who wants both combines it with `==`. I compare the doubles through `Equals` and not a tolerance, because the class has no unit or precision to base one on; this also makes NaN match NaN, so a profile agrees with a copy of itself.

One consequence deserves a line in the constructor comment. Since the caller's list is stored as it is, `SetModifier` and `RemoveModifier` write into that very list. That follows from the present sharing, but until now the class never modified the list itself, so the comment should say so. The remarks on equality and on the `==` operator should likewise point to the new comparison, because that is where someone surprised by the result will look.

Tests should pin down the repeat rule first: reading returns the last value, setting collapses to one entry, removing clears them all. Next comes the sharing case, where two profiles hold separate lists with the same parameter object and setting through one leaves the other's value unchanged. After that I would cover a null list for each member, a null name on setting, and the comparison with reordered lists, differing values and a null argument. A last check should confirm that two profiles with the same reference but different values are still equal under `==`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArchiCAD.Json.Converters;
 using Newtonsoft.Json;
 
@@ -22,6 +23,9 @@
         /// <summary>
         ///   <para>The value of the given profile modifier.</para>
         /// </summary>
+        /// <remarks>
+        ///   <para>The same instance can be part of several modifier lists, and setting the value affects all of them. Use <see cref="WithValue"/> to get an independent parameter.</para>
+        /// </remarks>
         [JsonProperty("value", Required = Required.Always)]
         public double Value { get; set; }
         
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        ///   <para>Creates a new parameter with the same <see cref="Name"/> and the given value. The current instance is not changed.</para>
+        /// </summary>
+        public ProfileParameter WithValue(double value)
+        {
+            return new ProfileParameter(Name, value);
+        }
+
+        /// <summary>
         ///   <para>Check if the two profile objects are equal.</para>
         /// </summary>
         /// <remarks>
@@ -85,6 +97,9 @@
     /// <summary>
     /// An element class which represents a complete profile tha can be used by <see cref="Elements.Wall">Wall</see>s, <see cref="Elements.Column">Column</see>s or <see cref="Elements.Beam">Beams</see>.
     /// </summary>
+    /// <remarks>
+    /// The modifiers can be handled by name with <see cref="GetModifierValue"/>, <see cref="SetModifier"/> and <see cref="RemoveModifier"/>.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     [Metadata.TypeInformation("Profile_Name", "Profile_Description")]
     [Serializable]
@@ -104,6 +119,9 @@
         /// <summary>
         ///   <para>The list of the modifiers used for the given profile.</para>
         /// </summary>
+        /// <remarks>
+        ///   <para>The list itself does not prevent repeated names. The by-name methods of this class use the last entry of a repeated name.</para>
+        /// </remarks>
         [JsonProperty("Parameters", Required = Required.Default)]
         public List<ProfileParameter> Modifiers { get; init; } = new List<ProfileParameter>();
 
@@ -116,7 +134,7 @@
         ///   <para>Basic constructor to use when only the <paramref name="profileRef">profile</paramref> itself is know.</para>
         /// </summary>
         /// <remarks>
-        ///   <para>The created <see cref="ParametricProfile"/> instance has no modifiers.</para>
+        ///   <para>The created <see cref="ParametricProfile"/> instance has no modifiers, they can be given later with <see cref="SetModifier"/>.</para>
         /// </remarks>
         /// <param name="profileRef">The basic profile, the current class describes.</param>
         public ParametricProfile(Database.Ref<Profile> profileRef)
@@ -133,15 +151,93 @@
             this(profileRef)
         {
             // Stores the caller's list itself, so later changes to that list show through
-            // Modifiers; a null list replaces the empty default.
+            // Modifiers; a null list replaces the empty default. SetModifier and RemoveModifier
+            // write to this same list.
             Modifiers = modifiers;
         }
 
         /// <summary>
+        ///   <para>Gets the value of the modifier with the given name.</para>
+        /// </summary>
+        /// <returns>The value of the last modifier with the given name, or null if there is none.</returns>
+        public double? GetModifierValue(string name)
+        {
+            return Modifiers?.FindLast(Named(name))?.Value;
+        }
+
+        /// <summary>
+        ///   <para>Collects the values of all the modifiers by their names.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The result is a snapshot, it does not follow the later changes of <see cref="Modifiers"/>. Entries without a name are left out.</para>
+        /// </remarks>
+        public IReadOnlyDictionary<string, double> GetModifierValues()
+        {
+            var values = new Dictionary<string, double>();
+            if (Modifiers == null)
+                return values;
+
+            foreach (ProfileParameter modifier in Modifiers)
+            {
+                // Overwriting makes the last entry of a repeated name the effective one.
+                if (modifier?.Name != null)
+                    values[modifier.Name] = modifier.Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        ///   <para>Sets the value of the modifier with the given name, or adds a new modifier if there is none.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>After the call exactly one modifier has the given name.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="InvalidOperationException">The profile was created without a modifier list.</exception>
+        public void SetModifier(string name, double value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (Modifiers == null)
+                throw new InvalidOperationException("The profile has no modifier list.");
+
+            Predicate<ProfileParameter> isNamed = Named(name);
+            int index = Modifiers.FindLastIndex(isNamed);
+            if (index < 0)
+            {
+                Modifiers.Add(new ProfileParameter(name, value));
+                return;
+            }
+
+            // The entry is replaced instead of changing its Value, because the same instance can
+            // be in the list of another profile too.
+            ProfileParameter replacement = Modifiers[index].WithValue(value);
+            Modifiers[index] = replacement;
+            Modifiers.RemoveAll(p => !ReferenceEquals(p, replacement) && isNamed(p));
+        }
+
+        /// <summary>
+        ///   <para>Removes every modifier with the given name.</para>
+        /// </summary>
+        /// <returns>True if there was at least one modifier to remove.</returns>
+        public bool RemoveModifier(string name)
+        {
+            return Modifiers?.RemoveAll(Named(name)) > 0;
+        }
+
+        // Matches the exact name; null entries and entries without a name never match.
+        private static Predicate<ProfileParameter> Named(string name)
+        {
+            return p => p?.Name != null && p.Name == name;
+        }
+
+        /// <summary>
         ///   <para>Check if the two profile objects are equal.</para>
         /// </summary>
         /// <remarks>
-        ///   <para>Two profiles are equal if their <see cref="ProfileRef"/> are the same.</para>
+        ///   <para>Two profiles are equal if their <see cref="ProfileRef"/> are the same. Use <see cref="HasSameModifiers"/> to compare the modifiers.</para>
         /// </remarks>
         public bool Equals(ParametricProfile other)
         {
@@ -154,6 +250,27 @@
         }
 
         /// <summary>
+        ///   <para>Check if the two profile objects have the same modifier names with the same values.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The order of the modifiers does not matter, and the <see cref="ProfileRef"/>s are not compared.</para>
+        /// </remarks>
+        public bool HasSameModifiers(ParametricProfile other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            if (other is null)
+                return false;
+
+            IReadOnlyDictionary<string, double> values = GetModifierValues();
+            IReadOnlyDictionary<string, double> otherValues = other.GetModifierValues();
+
+            return values.Count == otherValues.Count
+                && values.All(p => otherValues.TryGetValue(p.Key, out double value) && value.Equals(p.Value));
+        }
+
+        /// <summary>
         ///   <para>Check if the given object is equal to this instance.</para>
         /// </summary>
         /// <remarks>
@@ -184,6 +301,7 @@
 
         /// <summary>
         ///   <para>By implementing the equality operator for the <see cref="ParametricProfile"/> objects, two objects can be compared using the == operator.</para>
+        ///   <para>The modifiers are not compared, use <see cref="HasSameModifiers"/> for that.</para>
         /// </summary>
         public static bool operator ==(ParametricProfile obj1, ParametricProfile obj2)
         {
